The data source section of the diagnostic statistics report can contradict itself. The total is worked out before anything is logged, but the per-type figures under it are taken again later, so a data source that comes or goes in between leaves a total that does not match its own breakdown. Someone hunting a leak of data sources then cannot tell a real discrepancy from an accident of timing. Within one report, the logged total must always equal the sum of the eight per-type figures. The wording, order and level of the logged lines stay as they are, and so do the public counters.

Print uses each of the eight data source counters twice. It first adds the fields together into dataSourceCount, before the banner line is logged, and later interpolates the same fields again, one by one, into the detail lines. Nothing ties the two reads together. The fields are public and the header comment says that they are read with no lock, so a counter is free to move between the addition and the line that shows it.

The window is not just a few instructions. The process figures are logged between the addition and the breakdown, and every detail line is itself a logger call, so the later a type comes in the list, the longer its counter has had to change. The header describes View changing its counter from its constructor and finalizer; the data source classes probably do the same with theirs, which would put changes on other threads at arbitrary moments.

Take 2 RTSP, 1 ONVIF and 3 image carousel sources, with the other five counters at 0. The addition gives 6. If another RTSP source is counted before its detail line is reached, the present code logs a DataSource Count of 6 and then 1 ONVIF, 3 RTSP and 3 carousels, which add up to 7. In the other direction, if a carousel is finalized in that gap, the report says 6 above a breakdown that adds up to 5. With each counter copied once before the addition, both runs log 6 over 1, 2 and 3, and the late change shows up in the next report instead.

So the cure is to copy each counter into a local at the top of Print, build the total from the locals, and log the same locals in the breakdown. The total and the detail lines then come from the same eight numbers, and they agree whatever other threads do in the meantime. Moving the addition down next to the detail lines would only narrow the gap, because eight logger calls would still sit between the sum and the last figure.

A lock would be the heavier alternative, and it would not work from this class alone. Code that changes a public field directly takes no lock of ours, so every place that does so would have to cooperate, and some of them are probably finalizers, where waiting on a lock held during logging is a bad idea. Turning the fields into properties is out as well, since Interlocked needs a ref to a field. Plain int reads are atomic, so the copies can stay ordinary reads, which keeps that part of the header comment true.

What this does not promise is a frozen picture of the whole shell. The eight copies are taken one after another, so a source created between the first and the last copy may or may not be included. That is harmless here: whichever value is copied is both summed and logged. OsdCount, ViewCount and DisplayOutputCount each appear on a single line and belong to no total, so there is nothing for them to disagree with, and I leave them as direct reads.

Nothing changes for callers. The shell context holds the object in its Statistics property and calls Print with TraceLevel.Info, and that call keeps compiling and produces the same lines in the same order. When no counter moves during the report, the text is identical to today's. The header comment should say that the data source counters are read once per report, and the summary on those fields is a good place to warn that a value used twice should be copied first, since that is exactly the trap here.

A test should use a logger that increments DataSourceRtspVideoCount when it receives the DataSource Count line. Starting from the values above, it should expect 6 as the total and 2 on the RTSP line, while the field itself reads 3 afterwards. A second case that decrements DataSourceImageCarouselCount at the same point should still see 3 on its line. Checking that the eight logged figures add up to the logged total covers the general rule.

@@ -2,8 +2,9 @@
  * Collects per-type counters of shell objects and writes them to the shell log, together with
  * figures for the current process. View changes ViewCount with Interlocked from its constructor
  * and finalizer, and that needs a ref to a field, so the counters are plain public fields. Print
- * reads them with ordinary reads and no lock. After the counters, it walks the shell context's
- * data source dictionary and logs each entry's own status line.
+ * reads them with ordinary reads and no lock. It reads each data source counter only once per
+ * report, so the logged total always equals the sum of the per-type lines. After the counters, it
+ * walks the shell context's data source dictionary and logs each entry's own status line.
  */
 using System;
 using Ion.Framework.Logging;
@@ -13,7 +14,8 @@
     public class DiagnosticStatistics
     {
         /// <summary>
-        /// The DataSources counters.
+        /// The DataSources counters. They can change while a report is being written, so code that
+        /// needs the same value twice must copy it first.
         /// </summary>
         public int DataSourceHttpVideoCount;
         public int DataSourcePassiveRtpVideoCount;
@@ -40,16 +42,26 @@
         {
             ILogger logger = ShellContext.GetInstance().Logger;
             System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
+            // Copy each data source counter once. The total and the per-type lines both use these
+            // copies, so a counter that changes during the report cannot make them disagree.
+            int onvifVideoCount = DataSourceOnvifVideoCount;
+            int rtspVideoCount = DataSourceRtspVideoCount;
+            int httpVideoCount = DataSourceHttpVideoCount;
+            int passiveRtpVideoCount = DataSourcePassiveRtpVideoCount;
+            int milestoneVideoCount = DataSourceMilestoneVideoCount;
+            int videoFileCount = DataSourceVideoFileCount;
+            int imageCarouselCount = DataSourceImageCarouselCount;
+            int webContentCount = DataSourceWebContentCount;
             // Sum of the eight data source counters. For example, 2 RTSP, 1 ONVIF and 3 image
             // carousel sources give 6.
-            int dataSourceCount = DataSourceOnvifVideoCount +
-                                  DataSourceRtspVideoCount +
-                                  DataSourceHttpVideoCount +
-                                  DataSourcePassiveRtpVideoCount +
-                                  DataSourceMilestoneVideoCount +
-                                  DataSourceVideoFileCount +
-                                  DataSourceImageCarouselCount +
-                                  DataSourceWebContentCount;
+            int dataSourceCount = onvifVideoCount +
+                                  rtspVideoCount +
+                                  httpVideoCount +
+                                  passiveRtpVideoCount +
+                                  milestoneVideoCount +
+                                  videoFileCount +
+                                  imageCarouselCount +
+                                  webContentCount;
             // Every line goes to the SHELL module at the caller's level, Info by default, so the
             // whole report is filtered as one unit.
             logger.Log(TraceModule.SHELL, level, "*** Diagnostic Statistics ***");
@@ -68,14 +80,14 @@
             // compared.
             logger.Log(TraceModule.SHELL, level, $"*  Process CPU Time: {process.TotalProcessorTime} over {Environment.ProcessorCount} logical processors");
             logger.Log(TraceModule.SHELL, level, $"*DataSource Count: {dataSourceCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceOnvifVideo Count: {DataSourceOnvifVideoCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceRtspVideo Count: {DataSourceRtspVideoCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceHttpVideo Count: {DataSourceHttpVideoCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourcePassiveRtpVideo Count: {DataSourcePassiveRtpVideoCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceMilestoneVideo Count: {DataSourceMilestoneVideoCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceVideoFile Count: {DataSourceVideoFileCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceImageCarousel Count: {DataSourceImageCarouselCount}");
-            logger.Log(TraceModule.SHELL, level, $"*  DataSourceWebContent Count: {DataSourceWebContentCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceOnvifVideo Count: {onvifVideoCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceRtspVideo Count: {rtspVideoCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceHttpVideo Count: {httpVideoCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourcePassiveRtpVideo Count: {passiveRtpVideoCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceMilestoneVideo Count: {milestoneVideoCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceVideoFile Count: {videoFileCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceImageCarousel Count: {imageCarouselCount}");
+            logger.Log(TraceModule.SHELL, level, $"*  DataSourceWebContent Count: {webContentCount}");
             logger.Log(TraceModule.SHELL, level, $"*Osd Count: {OsdCount}");
             logger.Log(TraceModule.SHELL, level, $"*View Count: {ViewCount}");
             logger.Log(TraceModule.SHELL, level, $"*DisplayOutput Count: {DisplayOutputCount}");
